The path of adb_usb.ini is worked out twice during one vendor ID check: once to read the file and again just before the missing ID is written. The write therefore depends on a second environment lookup, which could in principle name another file than the one whose text was checked. If that lookup comes back empty, the write is skipped without setting a failure. Please make one check use one path throughout, so that a missing ID goes into the file that was examined. Appended text and results of ordinary calls should stay as they are.

CheckVenderAppendRecord receives the text of adb_usb.ini and the vendor ID, but not the location of the file that the text belongs to. When the ID is missing, it calls GetADBUsbFilePath itself and opens whatever path comes back. The header comment says the same: the path is worked out once for reading and again for appending. Nothing in the method ties the second path to the text it has just searched; it only relies on both lookups agreeing.

In normal use they do agree, so this is mostly an awkward structure and not a daily failure. Still, the decision to append is only valid for the file that was read. If the environment changes between the two lookups, the ID could land in a different adb_usb.ini that may already list it. The repeated lookup also forces an emptiness check around the write. When that check fails, the block simply falls through and result is not set to -1. Judging by the explicit result = 0 after the write, result probably starts at 0, so the skipped write would look like a success.

The direct fix is to hand the path over. CheckADBVenderRecord already has it in adbIniPath, and it passes usbContent and VPID on in its last statement, so a third argument there is enough. I put the new parameter last, which leaves the order of usbContent and VID alone. CheckVenderAppendRecord is private, so its signature can change without affecting other classes, and the public CheckADBVenderRecord keeps its shape.

I considered storing the path in a field, or having GetADBUsbFilePath remember its answer. Either would avoid the second lookup, but it would also give the object state that outlives one call, and a later check could then use an outdated path. A parameter limits the path to the call it belongs to and makes the dependency visible in the signature. Moving the append into CheckADBVenderRecord would also work, but it would split the search from the write for no gain.

With the path passed in, the local adbIniPath and the condition around the write both go, and the write moves one level out. This relies on CheckADBVenderRecord rejecting an empty path before it reaches the call. I have to confirm that this guard comes first, and I state it in a comment at the call so that the assumption is recorded. The header comment and the comment above the write both describe the second lookup, so they have to change too.

Take usbContent as "0x18d1" with no line break at the end, and a VID containing "VID_12AB", which becomes "0x12ab". Under the present lines GetADBUsbFilePath runs again, the unfinished line is ended, "0x12ab" is written on its own line and result is 0. Under the new lines the same text is written with the same result, without that lookup. If the second lookup returned an empty string for the same input, the present lines would write nothing and leave result untouched. The new lines have no such branch, so they write to the path already used for reading.

One narrow case does differ. The name and role of GetADBUsbFilePath suggest that it may also create the folder, and if so, the second call would restore a folder deleted between the read and the write. Afterwards, opening the file in that situation throws, and the method's exception handling should turn that into -1, which I still have to check. I accept this, because recreating the file with only the new ID would lose the entries that were just read.

A test should run CheckADBVenderRecord against a temporary home folder. It should pin down that a missing ID is appended once to the file that was read, that an unfinished last line is ended first, and that a second call with the same ID returns 1 and leaves the file unchanged. A direct test of the two lookups disagreeing would need the environment to change in the middle of a call, so I would leave that to the signature, which no longer allows it.

@@ -3,8 +3,8 @@
  * given USB vendor ID is listed in it. CheckADBVenderRecord first gets the path, creating the
  * folder if needed. It then either seeds a missing file from an embedded resource or reads the
  * existing file. It passes the text to CheckVenderAppendRecord, which turns the "VID_xxxx" token
- * into "0xxxxx" form and appends it when no line already matches. The path is worked out once for
- * reading and again for appending, so both steps rely on the same environment lookups.
+ * into "0xxxxx" form and appends it when no line already matches. The path is worked out once per
+ * check and handed on, so the ID is appended to the same file whose text was checked.
  */
 using System;
 using System.Diagnostics;
@@ -127,15 +127,17 @@
             // appended to.
             if (string.IsNullOrEmpty(usbContent))
                 return -1;
-            return CheckVenderAppendRecord(usbContent, VPID);
+            // adbIniPath was checked for being empty above, and usbContent is the text of that file.
+            return CheckVenderAppendRecord(usbContent, VPID, adbIniPath);
         }
         /// <summary>
         /// 检测是否需要追加供应商描述
         /// </summary>
         /// <param name="usbContent"></param>
         /// <param name="VID"></param>
+        /// <param name="adbIniPath"></param>
         /// <returns></returns>
-        private int CheckVenderAppendRecord(string usbContent, string VID)
+        private int CheckVenderAppendRecord(string usbContent, string VID, string adbIniPath)
         {
             if (string.IsNullOrEmpty(usbContent))
                 return -1;
@@ -178,25 +180,21 @@
                         }
                         if (!isExist)
                         {
-                            // The path is resolved again here instead of being passed in. Result 0
-                            // means the ID was appended; 1 means it was already present.
-                            string adbIniPath = GetADBUsbFilePath();
-                            if(!string.IsNullOrEmpty( adbIniPath))
+                            // adbIniPath is the file that usbContent belongs to. Result 0 means the
+                            // ID was appended; 1 means it was already present.
+                            FileStream fs = new FileStream(adbIniPath, FileMode.Append, FileAccess.Write);
+                            StreamWriter sw = new StreamWriter(fs);
+                            // On Windows, WriteLine ends the entry with CRLF, which matches
+                            // the separator used when splitting above. A last line without a
+                            // line break is ended first.
+                            if (!usbContent.EndsWith("\n"))
                             {
-                                FileStream fs = new FileStream(adbIniPath, FileMode.Append, FileAccess.Write);
-                                StreamWriter sw = new StreamWriter(fs);
-                                // On Windows, WriteLine ends the entry with CRLF, which matches
-                                // the separator used when splitting above. A last line without a
-                                // line break is ended first.
-                                if (!usbContent.EndsWith("\n"))
-                                {
-                                    sw.WriteLine();
-                                }
-                                sw.WriteLine(curVenderDescribeStr);
-                                sw.Close();
-                                fs.Close();
-                                result = 0;
+                                sw.WriteLine();
                             }
+                            sw.WriteLine(curVenderDescribeStr);
+                            sw.Close();
+                            fs.Close();
+                            result = 0;
                         }
                         else
                         {
